The Modbus TCP client trusts replies too readily. If a reply's header is wrong (another transaction id, a bad length, or a stream that ends early), the call gives up but leaves the connection open with unread bytes. Every later exchange then reads stale data. A body from the wrong unit or for another function is accepted if its length fits. A file-record reply that claims more data than it carries throws an index error. Replies should be accepted only when they answer the request sent, and an out-of-step connection should be dropped and rebuilt.

EnvioRespuesta writes the framed request and then reads a 6-byte header. It compares the transaction id with the one it sent, reads the length field, and reads exactly that many body bytes. Every check after the write ends in a bare `return datos;`. The connection stays open. Any bytes the device already sent, or is still sending, are left in the NetworkStream.

That is the core problem. Take a header that carries id 7 when 8 was sent. The body that follows, say 23 bytes for a 10-register read, stays unread. The next request writes its frame, and LeerCompleto takes the first 6 of those stale 23 bytes as its header. Almost certainly the id will not match, so that call also returns empty and leaves more bytes behind. The link never recovers, because EnvioRespuestaR only reconnects when an exception is thrown. A length field outside 2..255 has the same effect, since the body is never drained.

A short read is a related case. LeerCompleto returns fewer bytes only when Read returns 0, which means the peer has closed its side. TcpClient.Connected probably still reports true after that, because it reflects the last operation rather than the peer's state. Conectar would then skip reconnecting, and each following exchange would fail quietly in the same way.

The fix I want is simple. Once the request is on the wire, any exit that has not consumed a complete, well-formed frame calls Desconectar before returning. Desconectar already closes the client and installs a fresh TcpClient. The next EnvioRespuesta goes through Conectar and starts on a clean stream. The empty return value stays the same, so EnvioRespuestaR still hands it straight back without a retry. The difference is that the following call begins in step. The CanRead check after the write gets the same treatment. The early CanWrite exit comes before anything is sent, so it can stay as it is.

The code suggests another route: drain the unread body, or skip a frame with the wrong id and read the next one. I reject it. Once the stream is out of step, the length field of whatever we read is not trustworthy, so draining "length" bytes can misalign things further. Dropping the connection is the only recovery that cannot go wrong.

While I am in the header I also check the protocol identifier at bytes 2–3, which Modbus always sets to 0. CrearMensajeTCP writes 0 there. A non-zero value means the bytes are not a Modbus TCP header at all, so it is handled as out of step and disconnects like the others. Reading a zero pair gives 0 whatever the endianness flag, so passing true, as the other header reads do, is safe.

Once a full frame has been read, the stream is in step, but the body may still not answer our request. The callers switch Esclavo between units on one connection to reach two flash areas, so a reply from the wrong unit matters. I compare inbuffer[0] with mensaje[0], the unit byte we sent. I also require `(inbuffer[1] & 0x7F)` to equal mensaje[1], which accepts the requested function code and its exception form with the high bit set. Every function code this class sends is below 0x80, so the mask does not let a different code through. These mismatches return an empty list without disconnecting, because nothing is left unread. Exception replies still pass through as 3-byte bodies, and every caller already rejects them by length, except Read with tamano = 0. Read expects 2·tamano+3 bytes, Write at least 6, and ReadFileRec at least 5.

Read then reads registers from index 3 once the total length fits. It never looks at the byte count at index 2. I add a check that ldatos[2] equals tamano*2. For tamano = 10 that is 20. A 23-byte body with a count of 18 is rejected instead of being read as ten registers. With tamano = 0 an exception reply is 3 bytes and passes the length test, but the loop reads nothing, so the result is an empty list either way.

Write today reports success for any reply of 6 or more bytes whose function code is 6 or 16. The address and value in the reply are never compared with what was written. The request layout helps here. In both branches mensaje holds at least six bytes. For function 6 bytes 2–5 are the address and the value. For function 16 they are the address and the quantity. A correct reply echoes exactly those four bytes in the same positions. So I compare ldatos[2..5] with mensaje[2..5] byte by byte. That avoids choosing an endianness flag for Endians.ArrayRegistro, which this file calls with true for header fields and false for register data. The later 6-or-16 test stays, so any other code still returns false as before. Unit and function code are already checked by EnvioRespuesta.

ReadFileRec has a real crash. It checks that datos[4] is 6 and that datos[3] equals datos[2]−1, and then reads datos[3]−1 bytes from index 5. It never checks that the body is that long. A 5-byte body [1, 20, 10, 9, 6] passes both checks, gives tamano = 8, and reads datos[5]. That throws IndexOutOfRangeException straight out of ReadFileRec, which nothing here catches. The response length at index 2 counts every byte after it, so it must equal ltotal−3. With that check the same body gives 10 ≠ 2, and the method returns an empty list. When the check passes, the last index read is 5 + (datos[2]−2) − 1 = datos[2]+2 = ltotal−1, which is always in range.

Callers would notice only a few things. Write can now return false where it used to return true, but only when the reply comes from another unit or echoes a different address, value or count. Read and ReadFileRec can return empty lists for replies they used to accept or crash on. After a framing failure the next call reconnects. The return types, the retry count and the empty-list failure style stay as they are. The comments that describe failures purely as length checks need rewording: the file header, the EnvioRespuestaR and EnvioRespuesta summaries, and the notes in Read, Write and ReadFileRec.

For a test, I would put a scripted socket peer behind a local listener. Send a header with the wrong transaction id followed by a body. Check that this call returns empty and that the next call succeeds on a new connection rather than reading the leftovers. Next, have the peer answer a 10-register read from another unit and check that Read returns empty. Then echo a different address to a function-6 write and expect false. Finally, send the 5-byte file-record body above and check that ReadFileRec returns an empty list instead of throwing.

One risk remains. A gateway that rewrites the unit byte in its replies would now be rejected. The protocol requires the server to echo it, and with units changing on one link a wrong unit is exactly what should be refused.

@@ -3,8 +3,11 @@
  * unit byte and the function code. EnvioRespuestaR sends it, retrying when an exception occurs.
  * EnvioRespuesta connects on demand, prefixes the transaction, protocol and length fields, and
  * returns the reply body that follows the 6-byte header. That body begins with the unit byte, so
- * callers find the function code at index 1. Failures come back as an empty or short list rather
- * than an exception, and each caller rejects them by checking the length.
+ * callers find the function code at index 1. EnvioRespuesta only returns a body that comes from
+ * the unit addressed and carries the requested function code or its exception code, and it closes
+ * the connection whenever a reply leaves the stream out of step. Failures come back as an empty or
+ * short list rather than an exception; each caller rejects them by checking the length and the
+ * fields its reply has to echo.
  */
 using System;
 using System.Collections.Generic;
@@ -142,8 +145,13 @@
 
             // The reply is the unit byte, the function code and a byte count, then the registers.
             // Reading 10 registers therefore expects 3+20 = 23 bytes. Any other length, such as an
-            // empty list after a failure, gives an empty result.
+            // empty list after a failure or a 3-byte exception reply, gives an empty result.
             if (ldatos.Count() != tamano * 2 + 3)
+                return datosLeidos;
+
+            // The byte count must match the registers asked for, so a body of the right size
+            // that announces another count is not read as registers.
+            if (ldatos[2] != tamano * 2)
                 return datosLeidos;
 
             byte[] datos = ldatos.ToArray();
@@ -186,6 +194,16 @@
             // failure.
             if (ldatos.Count() < 6)
                 return false;
+
+            // Bytes 2 to 5 must echo the request: the start address and then the value written
+            // (function 6) or the register count (function 16). A reply for another address or
+            // count does not confirm this write. Unit and function code were already checked
+            // against the request by EnvioRespuesta.
+            for (int i = 2; i < 6; i++)
+            {
+                if (ldatos[i] != mensaje[i])
+                    return false;
+            }
 
             // Only a reply function code of 6 or 16 counts as success.
             if (ldatos[1]== 06)
@@ -225,6 +243,12 @@
             if (ltotal < 5)
                 return datosLeidos;
 
+            // The response length at index 2 counts every byte after it, so it must equal the body
+            // length minus 3. Without this a reply that claims more data than it carries would be
+            // read past its end.
+            if (datos[2] != ltotal - 3)
+                return datosLeidos;
+
             // The reply is laid out as unit, function, response length, sub-response length and
             // reference type, followed by the data. Only reference type 6 is accepted.
             if (datos[4] != 6)
@@ -248,8 +272,9 @@
 
         /// <summary>
         /// Retries only when EnvioRespuesta throws, for example on a read timeout, and reconnects
-        /// before each new attempt. An empty reply without an exception is returned at once. After
-        /// intentos failed attempts it returns an empty list.
+        /// before each new attempt. An empty reply without an exception is returned at once; if
+        /// EnvioRespuesta closed the connection because the reply was out of step, the next call
+        /// reconnects. After intentos failed attempts it returns an empty list.
         /// </summary>
         private List<byte> EnvioRespuestaR(List<byte> mensaje, int intentos = 3)
         {
@@ -273,7 +298,9 @@
         }
         /// <summary>
         /// Connects if needed, sends one framed request, reads the 6-byte header and then exactly
-        /// length bytes. Returns that body, or an empty list on any early exit.
+        /// length bytes. Returns that body when it comes from the unit addressed and carries the
+        /// requested function code or its exception code, or an empty list on any early exit. An
+        /// exit that leaves unread or unexpected bytes on the stream also closes the connection.
         /// </summary>
         private List<byte> EnvioRespuesta(List<byte> mensaje)
         {
@@ -296,27 +323,63 @@
             UInt16 identificador = Endians.ArrayRegistro(pmensaje, 0, true);
             stream.Write(pmensaje, 0, pmensaje.Length);
 
+            // From here on the request is on the wire. Any exit before a whole reply has been
+            // consumed closes the connection: otherwise the unread bytes, or a reply arriving
+            // late, would be taken as the answer to the next request.
             if (!stream.CanRead)
-                return datos;
+            {
+                Desconectar();
+                return datos;
+            }
 
             byte[] buffer = new byte[6];
 
-            // The header is 6 bytes. A stream that ends before them is treated as no reply.
+            // The header is 6 bytes. A stream that ends before them is treated as no reply, and
+            // the connection the peer has closed is replaced.
             if (LeerCompleto(stream, buffer) != 6)
-                return datos;
-
+            {
+                Desconectar();
+                return datos;
+            }
+
+            // Another transaction id answers some other request, so the stream is out of step.
             if (Endians.ArrayRegistro(buffer, 0, true) != identificador)
-                return datos;
+            {
+                Desconectar();
+                return datos;
+            }
+
+            // The protocol identifier is always 0; anything else is not a Modbus TCP header.
+            if (Endians.ArrayRegistro(buffer, 2, true) != 0)
+            {
+                Desconectar();
+                return datos;
+            }
 
             int length = Endians.ArrayRegistro(buffer, 4, true);
             // The length field counts from the unit byte onwards. Values below 2 or above 255 are
-            // treated as no reply, which also bounds the buffer allocated next.
+            // treated as no reply, which also bounds the buffer allocated next. The body is left
+            // unread, so the connection is closed as well.
             if (length<2 || length>255)
-                return datos;
+            {
+                Desconectar();
+                return datos;
+            }
 
             byte[] inbuffer = new byte[length];
 
             if (LeerCompleto(stream, inbuffer) != length)
+            {
+                Desconectar();
+                return datos;
+            }
+
+            // The whole frame has been read, so the stream is in step. The body must still come
+            // from the unit addressed and carry the requested function code, or the same code
+            // with the high bit set for an exception reply, whose 3 bytes the caller rejects.
+            if (inbuffer[0] != mensaje[0])
+                return datos;
+            if ((inbuffer[1] & 0x7F) != mensaje[1])
                 return datos;
 
             return inbuffer.ToList<byte>();
